The pointer and value commands fetch the same component twice for every use: once to test it and again to call it. It makes the handlers noisy and easy to get out of step when one of the pair is edited. Tidy this without changing what any command does or prints.

Pointer sends its events inside an Engine.Deliver lambda. Each of its three lines calls go.GetComponent twice: once to see whether the handler exists and once to call OnPointerDown, OnPointerUp or OnDrag. SetValue works the same way. It tests go.GetComponent<Dropdown>() and then fetches it again inside the delivered lambda, and it does the same for Slider. Nothing is wrong with the results. But every branch states its component type twice, and a later change to one half of a pair could silently break the other half.

For Pointer I want to keep each lookup exactly where it happens now, inside the lambda and just before its own call. So I use a type pattern: `go.GetComponent<IPointerDownHandler>() is IPointerDownHandler press`. Comparing an interface-typed value with null is a plain reference comparison, so `is` tests exactly what `!= null` tested. The order of lookups and calls stays the same, which matters for drag, where OnPointerDown runs before the drag handler is fetched. Hoisting all three lookups above Deliver would be shorter, but it would move them out of the delivered context, so I avoid that.

For SetValue the types are UnityEngine.Object subclasses. There `!= null` goes through the engine's overloaded equality, and a type pattern would not. So I keep `!= null` and fetch the Dropdown and the Slider into locals first. The lambdas then capture those locals. The Slider is now fetched even when a Dropdown is present. That is a harmless read, and the branch order, the `(int)number` cast and the "is no dropdown or slider" message all stay as they are.

The outcomes are unchanged. "drag volante 30" still calls the pointer-down handler with a delta of (30, 0) and then the drag handler. "set X 0.5" on a slider still sets its value to 0.5, and a dropdown still gets the value cast to int. A test should cover press, release and drag on an object with handlers, and set on both a dropdown and a slider, and compare the screen output before and after.

@@ -120,9 +120,9 @@
             PointerEventData data = new PointerEventData { delta = new Vector2(drag ?? 0, 0) };
             Engine.Deliver(() =>
             {
-                if (down && go.GetComponent<IPointerDownHandler>() != null) go.GetComponent<IPointerDownHandler>().OnPointerDown(data);
-                if (!down && go.GetComponent<IPointerUpHandler>() != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(data);
-                if (drag.HasValue && go.GetComponent<IDragHandler>() != null) go.GetComponent<IDragHandler>().OnDrag(data);
+                if (down && go.GetComponent<IPointerDownHandler>() is IPointerDownHandler press) press.OnPointerDown(data);
+                if (!down && go.GetComponent<IPointerUpHandler>() is IPointerUpHandler lift) lift.OnPointerUp(data);
+                if (drag.HasValue && go.GetComponent<IDragHandler>() is IDragHandler dragging) dragging.OnDrag(data);
             });
             return Step();
         }
@@ -132,8 +132,10 @@
             GameObject go = Find(name);
             if (go == null || !Visible(go)) return "no " + name + " on the screen\n";
             float number = Number(value);
-            if (go.GetComponent<Dropdown>() != null) Engine.Deliver(() => go.GetComponent<Dropdown>().value = (int)number);
-            else if (go.GetComponent<Slider>() != null) Engine.Deliver(() => go.GetComponent<Slider>().value = number);
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            Slider slider = go.GetComponent<Slider>();
+            if (dropdown != null) Engine.Deliver(() => dropdown.value = (int)number);
+            else if (slider != null) Engine.Deliver(() => slider.value = number);
             else return name + " is no dropdown or slider\n";
             return Step();
         }
